Entry names in a section are matched too loosely. A written zero is taken for "no number", so ProdType0 or 0ProdType passes as a plain ProdType entry that allows neither an id nor an index, and a zero id on an id entry is never held against the device vendor code. Signs and blanks are also let through, so Param-3 counts as an indexed Param. Only plain decimal digits should count as an id or index, a written zero should count as a number, and keys that do not fit should not match. Correct files must check as before.

The trouble starts in how GetID and GetIdx report what they find. Both return one int that carries a parsed number and a status at once: -1 for no occurrence of the name, -2 for text that is not numeric, and 0 when there is nothing before or after the name. But 0 is also what Convert.ToInt32 gives for a written "0", so the callers cannot tell a missing part from a zero. The two failure codes have the same flaw, because Convert.ToInt32 accepts a sign and can return negative numbers of its own.

Contains inherits the ambiguity. In its first switch, case 0 is commented as "no id" and simply breaks, without looking at hasID. In the second switch, case 0 rejects the key only when hasIdx is set. For an entry with neither flag, a key with a zero in front or behind therefore falls through both switches to return true.

Take an entry named ProdType with no id and no index, and the key "ProdType0". It is not equal to the name, so the first test fails. GetID finds the name at position 0 and returns 0. GetIdx converts "0" and returns 0, hasIdx is false, and Contains returns true. The misspelt key selects the real definition. "0ProdType" ends the same way, as does "ProdType00". By contrast "ProdType1" reaches the default branch and is rejected, so the present result depends on which digit the author happened to type.

The sign case is just as uneven. For an indexed entry named Param, "Param-3" gives -3, which matches none of the three cases, and the default branch accepts it because hasIdx is true. "Param-1" and "Param-2" are refused, but only because those values collide with the status codes. The order rule described in Check is "previous one plus one", so once -3 has been taken as an index, a following "Param-2" would only be kept out by that accident. An index has no business being negative in the first place.

What I want is a clean separation: a part is either absent, a non-negative number, or unusable. Two named constants do that, NotGiven as -1 and NoNumber as -2. Because the parser can no longer produce anything below zero from real text, neither constant can be confused with a number. I merge "name not found" and "not numeric" into NoNumber, since Contains answers false for both today and nothing in Check needs to tell them apart.

I considered keeping the present methods and only adding a test for a literal "0" in Contains. That would miss "00", would leave the sign problem alone, and would add one more special case next to the ProdTypeStr line that already calls itself cheap code. I also considered one method that splits the key and hands back both parts through out parameters. GetID and GetIdx already have the right shape, though, and Check uses each one under its own flag, so keeping both and sharing the number parsing is the smaller step.

The shared parser walks the characters itself and accepts only '0' to '9'. Convert.ToInt32 takes leading signs and surrounding white space, which is exactly the looseness I want gone, and it signals ordinary mismatches by throwing. Since a lookup may test many definitions against one key, a mismatch is a normal outcome and should not go through an exception. The value is gathered in a long and compared with int.MaxValue after every digit, so an oversized number is refused as it is today, when the overflow lands in the catch block.

With a digits-only suffix the ProdTypeStr line has no purpose. For the name ProdType the remaining text is "Str", and its first letter already gives NoNumber. Even today the line only replaces a -2 with a -1, and Contains returns false for both. So "ProdTypeStr" still does not match ProdType, and the same now plainly holds for any other name that is a prefix of another.

Contains then becomes a short set of rules. An equal name matches at once, as now. A prefix that is unusable, or that is given without hasID, fails. An indexed entry needs an index above zero, and every other entry needs the suffix to be absent. "ProdType0" now gives an index of 0, which is not NotGiven, so the answer is false; "0ProdType" fails on the prefix. "Param7" still gives 7 and matches, and "Param0" stays refused, as it is today for an indexed entry.

Check needs care because its id test relies on the old meaning of zero. The condition id > 0 skips both the missing prefix and a written zero. With the device vendor code at 5 and an id entry keyed "0Param", the present line compares nothing and gives no warning. With id >= 0 the zero is compared with 5 and the vendor warning is set, while "Param" yields NotGiven and stays quiet. "5Param" passes and "12Param" warns, both as before. If the vendor code is itself 0, "0Param" is silent, which is right.

The index side of Check needs the opposite treatment. A bare "Param" matches an indexed entry through the equal-name test, and GetIdx gives 0 for it today. If NotGiven went on into the order comparison as -1, the previous index would probably be remembered as -1 as well, and a correct "Param1" after it would look like a jump. I therefore turn NotGiven back into 0 right after the call, so a bare name is ordered exactly as it is now.

The effect outside is limited to keys that used to slip through. Sections hands nodes to Entries.Check, where such a key will probably now be reported as unexpected instead of being validated as the entry it resembles. If it stood in for a required entry, CheckRequired will probably report that entry as missing too, which is the truthful result. MyAST tests Description for null before it reads IsEntryUnique or calls GetEnums, so a node that ends up without a matching entry should be safe there.

One thing still has to be checked: whether the lexer can deliver a key with a blank or a sign inside it at all. If it cannot, that part of the change is only a tightening with no visible effect. If it can, a key such as "Param 3", which Convert.ToInt32 reads as 3 today, stops matching. I think that is the right reading of an entry name, but it is the one place where a file that passes now may be questioned for something other than a zero or a negative index.

A test should pin Contains for a plain, an indexed, an id and a combined entry, with the bare name, a written zero on either side, a normal number, a sign, a blank, trailing letters and a number above int.MaxValue. It should also check that "ProdTypeStr" does not select ProdType. For Check, it should cover the warning for "0Param" under a non-zero vendor code, its absence for "Param", and a bare "Param" followed by "Param1", where only the first may raise an index error.

@@ -1,7 +1,8 @@
 /*
  * Holds the entry definitions of one schema section and checks parsed entry nodes against them. A
  * node's text selects its Entry through Contains, which accepts the bare name, or the name with a
- * numeric prefix (id) or a numeric suffix (index); the first match in list order wins. Entry.Check
+ * prefix (id) or a suffix (index) of plain decimal digits where the entry allows one; a written
+ * zero counts as a number, not as a missing part. The first match in list order wins. Entry.Check
  * validates one node: uniqueness, id against the device vendor code, index order, then struct
  * fields via Elements or a run of values, then section-specific rules. The vendor code and the
  * last index per "section.entry" are static and shared by all entries. The Device VendCode entry
@@ -84,6 +85,16 @@
       /// constructor resets it to 0.
       /// </summary>
       static int nVendorCode;
+
+      /// <summary>
+      /// Returned by GetID and GetIdx when the key has nothing before or after the name. Parsed
+      /// numbers are never negative, so a written 0 stays distinct from a missing part.
+      /// </summary>
+      const int NotGiven = -1;
+      /// <summary>
+      /// Returned by GetID and GetIdx when the key lacks the name or the part is no number.
+      /// </summary>
+      const int NoNumber = -2;
 
       string name;
       string requires;
@@ -173,15 +184,17 @@
         ast.CheckUnique();
 
         if (hasID) {
-          // GetID gives 0 for no prefix and negative codes for no match, so only real positive ids
-          // are compared.
+          // NotGiven and NoNumber are negative, so every id written in the key is compared, a 0
+          // included.
           int id = GetID(ast.getText());
-          if (id > 0 && id != nVendorCode) ast.SetWarning(string.Format(RM.GetString("vendorCodeDiffersFromDeviceVendCode"),nVendorCode));
+          if (id >= 0 && id != nVendorCode) ast.SetWarning(string.Format(RM.GetString("vendorCodeDiffersFromDeviceVendCode"),nVendorCode));
         }
 
         if (hasIdx) {
           string fullname = section + "." + name;
           int idx = GetIdx(ast.getText());
+          // The bare name has no index; it is ordered as 0, below the first index 1.
+          if (idx == NotGiven) idx = 0;
           // When ascending, each index must be exactly the previous one plus one, e.g. Param4
           // after Param3. Otherwise it only has to increase.
           if (ascending) {
@@ -364,70 +377,53 @@
 
       /// <summary>
       /// Parses the text before the first occurrence of name, e.g. name "Param": "12Param" gives
-      /// 12, "Param" gives 0, "xParam" gives -2 and no occurrence gives -1.
+      /// 12, "0Param" gives 0, "Param" gives NotGiven, "xParam" and no occurrence give NoNumber.
       /// </summary>
       int GetID(string key) {
-        int id = key.IndexOf(name);
-        if (id == -1) return -1;
-        if (id > 0) {
-          try {
-            return Convert.ToInt32(key.Substring(0,id));
-          }
-          catch {
-            return -2;
-          }
-        }
-        else return 0;
-      }
-
-      /// <summary>
-      /// Parses the text after the name, e.g. "Param5" gives 5, "Param" gives 0, "Paramx" gives -2
-      /// and no occurrence gives -1.
+        int pos = key.IndexOf(name);
+        return pos == -1 ? NoNumber : ParseNumber(key.Substring(0,pos));
+      }
+
+      /// <summary>
+      /// Reads plain decimal digits only. An empty text gives NotGiven; a sign, a blank, any other
+      /// character or a value above int.MaxValue gives NoNumber.
+      /// </summary>
+      static int ParseNumber(string text) {
+        if (text.Length == 0) return NotGiven;
+        long number = 0;
+        foreach (char c in text) {
+          if (c < '0' || c > '9') return NoNumber;
+          number = number * 10 + (c - '0');
+          // Tested after every digit, so a long run of digits cannot overflow the long either.
+          if (number > int.MaxValue) return NoNumber;
+        }
+        return (int)number;
+      }
+
+      /// <summary>
+      /// Parses the text after the name, e.g. "Param5" gives 5, "Param0" gives 0, "Param" gives
+      /// NotGiven, "Paramx" and no occurrence give NoNumber.
       /// </summary>
       int GetIdx(string key) {
-        int idx = key.IndexOf(name);
-        if (idx == -1) return -1;
-        if (idx + name.Length < key.Length) {
-          if (key == "ProdTypeStr" && name == "ProdType") return -1;  // cheap code
-          try {
-            return Convert.ToInt32(key.Substring(idx+name.Length));
-          }
-          catch {
-            return -2;
-          }
-        }
-        else return 0;
-      }
-
-      /// <summary>
-      /// A key equal to the name matches at once. Otherwise a numeric prefix is allowed only for id
-      /// entries, and index entries need a numeric suffix. Example with name "Param" and index:
-      /// "Param7" matches, "Param7x" and "12Param7" without id do not.
+        int pos = key.IndexOf(name);
+        return pos == -1 ? NoNumber : ParseNumber(key.Substring(pos+name.Length));
+      }
+
+      /// <summary>
+      /// A key equal to the name matches at once. Otherwise a prefix of digits is allowed only for
+      /// id entries, index entries need an index above 0, and other entries allow no suffix, not
+      /// even 0. Example with name "Param" and index: "Param7" matches, "Param7x", "Param0",
+      /// "Param-3" and "12Param7" without id do not.
       /// </summary>
       public bool Contains (string key) {
         if (Name == key) return true;   // simple non id/idx entry
 
-
-        switch (GetID(key)) {
-          case 0: break;  // no id
-          case -1: return false; // no match
-          case -2: return false; // not numeric
-          default:
-            if (!hasID) return false;
-            break;
-        }
-
-        switch (GetIdx(key)) {
-          case 0: if (hasIdx) return false; // no idx 
-            break;
-          case -1: return false; // no match
-          case -2: return false; // not numeric
-          default:
-            if (!hasIdx) return false;
-            break;
-        }
-        return true;
-
+        int id = GetID(key);
+        if (id == NoNumber || (id != NotGiven && !hasID)) return false;
+
+        int idx = GetIdx(key);
+        if (hasIdx) return idx > 0;
+        return idx == NotGiven;
       }
 
       #region IStandard Members
